Make saving and loading of register tags cope with tags that do not fit the line format. Today a single tag without a type makes `saveTags` throw, so no tag is saved at all. A description containing a line break produces an entry that spans several text lines, and the remainder can be read back as a different tag.

Each saved tag should occupy exactly one line, with line breaks in its description saved as spaces. Tags without a type should be left out of the result, and loading should skip lines whose type name yields no type. The line format itself must stay unchanged.

The text form is one "address,typeName,description" line per tag, and `loadTags` relies on that: it handles each string separately, splits it into at most three fields and ignores what it cannot use. The saving side is less careful. `saveTags` assumes that every tag has a type and that every description fits on one line, and nothing in the manager guarantees either.

The type problem is the more damaging one. The loop builds each line with `tag.Type.Name`, so a tag whose `Type` is null raises a NullReferenceException halfway through the loop. The array filled so far never reaches the caller. One incomplete tag therefore costs the user every other tag.

Such a tag can get in easily. The overload that takes a `reg_description` stores the object as it is, without looking at its type. Loading is probably another way in: the result of `sfReg.getTypeFromName` goes straight into `AddorUpdateTag`. I expect that lookup to return null for a name it does not know, though that still has to be checked. If it throws instead, the existing catch already skips the line.

The second problem is the line break. The description is concatenated untouched, so a carriage return or line feed ends up inside an array element that is meant to be one line. The device info form keeps a `TagManager_dynamic` in a public field, and the strings are probably written to a text file and read back line by line. At that point one element becomes two lines.

Take address 40, type name INT16 and the description "Pump", a CR LF pair, then "2,auto,manual". Today the element holds "40,INT16,Pump", the break, and "2,auto,manual". Read back as text lines, the first gives address 40 with the description cut to "Pump". The second splits into "2", "auto" and "manual", passes both the length check and the integer check, and goes on to the type lookup as a tag for address 2. With the new code the element is "40,INT16,Pump 2,auto,manual", and the three-way split returns the whole description to address 40.

For the other case, take two tags: address 7 with no type, and address 40 with type INT16 and the description "Pump". Today `saveTags` throws on address 7 and returns nothing. With the new code it returns an array of one element, "40,INT16,Pump".

I consider escaping the breaks so that they survive exactly, but that changes the stored format. A backslash sequence that already sits in someone's saved description would suddenly be read differently, and an older reader would show the escapes literally. Turning breaks into spaces keeps every line readable by the same three-way split. The price is that the break itself is lost in the saved copy, which I accept because a description is short text for people.

The flattening splits the description on carriage return and line feed, drops empty pieces and joins the rest with one space. A CR LF pair or a run of blank lines therefore gives a single space, and breaks at either end disappear. A description without breaks comes back character for character, including spaces and commas. A null description still yields an empty third field, just as string concatenation gives now. Only the saved line is affected; the tag in memory keeps its text.

For a tag without a type I weigh writing an empty type name against leaving the tag out. An empty name gives a line that loading probably cannot use, so it only postpones the loss and puts a dead line in the saved data. Leaving the tag out is more honest, and the comments on `saveTags` and on the storing overload say so. I do not reject such a tag in `AddorUpdateTag`, because a caller may well store the object first and set its type later.

Because tags can be left out, the result can no longer be an array sized from `tags.Count`; that would leave null elements behind. A list that is converted at the end gives an array of exactly the lines produced. The return type stays `string[]` and the order stays that of the dictionary. A caller that assumes one line per held tag would notice the difference, but only in a situation where it gets an exception today.

On the loading side the type is looked up before anything is stored, and the line is skipped when there is none. This matters most when the address already has an entry: a bad line would otherwise replace a good tag with an untyped one, and the next save would then fail. It also filters out leftovers such as "2,auto,manual" in files that were already written with a broken description, provided "auto" is not a known type name.

With a third reason to skip, the nested conditions become hard to follow, so I let each check leave the line early with `continue`. The existing rules hold: fewer than three fields or a non-integer address skips the line, and the catch still confines any exception to the line that raises it. The type check is a plain reference comparison, shared by both directions, so it does not depend on any operators `mbtype` may define.

One visible consequence is worth stating. If a caller passes the array from `saveTags` directly to `loadTags` without going through text, a line break in a description survives today and comes back as a space afterwards. I think one consistent result is better than one that depends on how the strings were stored.

Tests should pin down both examples, plus a description with breaks at the start, at the end and several in a row, and an empty and a null description. For loading, I want a line with an unknown type name aimed at an address that already has a typed tag, checking that this tag stays as it was and that the following lines still load. A description with commas but no break should produce the same line as today.

@@ -2,6 +2,8 @@
  * Keeps register descriptions in memory, either in a dictionary keyed by address or in a
  * fixed-size array of slots. The dictionary form also turns its entries into
  * "address,typeName,description" lines and reads such lines back, skipping any line it cannot use.
+ * Every saved tag takes exactly one line. A tag without a type is not saved, and a line whose
+ * type name yields no type is not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     // used to save/load tags by address:
     public class TagManager_dynamic
     {
+        // Characters that would end a saved line early if they stayed in a description.
+        static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
         Dictionary<int, sfReg.reg_description> tags;
 
         public TagManager_dynamic()
@@ -33,6 +38,10 @@
             tags[addr] = new sfReg.reg_description(description,addr,type);
         }
 
+        /// <summary>
+        /// Stores the given object itself under its address, replacing any earlier entry. A tag
+        /// that has no type yet is accepted, but saveTags leaves it out until it gets one.
+        /// </summary>
         public void AddorUpdateTag(sfReg.reg_description tag)
         {
             tags[tag.Address] = tag;
@@ -55,18 +64,29 @@
             }
         }
         
+        /// <summary>
+        /// Returns one line per tag, in dictionary enumeration order. Tags without a type are left
+        /// out, so there can be fewer lines than tags. Line breaks inside a description are saved
+        /// as spaces; the tag in memory keeps them.
+        /// </summary>
         public string[] saveTags()
         {
-            string[] save_tags = new string[tags.Count];
-            int i = 0;
+            List<string> save_tags = new List<string>(tags.Count);
             foreach (sfReg.reg_description tag in tags.Values)
             {
-                // Lines come out in dictionary enumeration order. A comma inside the description
-                // survives loading, because loadTags splits into at most three fields.
-                save_tags[i] = tag.Address.ToString() + "," + tag.Type.Name + "," + tag.Description;
-                i++;
-            }
-            return save_tags;
+                // A tag without a type has no type name to write. It must not keep the other
+                // tags from being saved.
+                if (!hasType(tag.Type))
+                {
+                    continue;
+                }
+
+                // A comma inside the description survives loading, because loadTags splits into
+                // at most three fields. A line break would not, so it is replaced here.
+                string description = toSingleLine(tag.Description);
+                save_tags.Add(tag.Address.ToString() + "," + tag.Type.Name + "," + description);
+            }
+            return save_tags.ToArray();
         }
 
         public void loadTags(string[] load_tags)
@@ -75,22 +95,53 @@
             {
                 try
                 {
-                    // Lines with fewer than three fields or a non-integer address are skipped. Any
-                    // exception raised while a line is handled skips only that line.
+                    // Lines with fewer than three fields, a non-integer address or a type name that
+                    // yields no type are skipped. Any exception raised while a line is handled skips
+                    // only that line.
                     string[] vals = tagline.Split(new char[] { ',' }, 3);
+                    if (vals.Length < 3)
+                    {
+                        continue;
+                    }
+
                     int addr;
-                    if (vals.Length >= 3)
+                    if (!int.TryParse(vals[0], out addr))
                     {
-                        if (int.TryParse(vals[0], out addr))
-                        {
-                            AddorUpdateTag(addr, sfReg.getTypeFromName(vals[1]), vals[2]);
-                        }
+                        continue;
                     }
+
+                    // The type is checked before anything is stored, so that an unusable line
+                    // leaves an earlier tag at the same address as it was.
+                    mbtype type = sfReg.getTypeFromName(vals[1]);
+                    if (!hasType(type))
+                    {
+                        continue;
+                    }
+                    AddorUpdateTag(addr, type, vals[2]);
                 }
                 catch
                 {
                 }
             }
+        }
+
+        private static bool hasType(mbtype type)
+        {
+            return !object.ReferenceEquals(type, null);
+        }
+
+        /// <summary>
+        /// Joins the lines of a description with single spaces. Empty lines are dropped, and a
+        /// description without line breaks is returned with the same text.
+        /// </summary>
+        private static string toSingleLine(string description)
+        {
+            if (description == null)
+            {
+                return string.Empty;
+            }
+            string[] parts = description.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         internal IEnumerable<sfReg.reg_description> GetAllTags()
